The DashboardReportStorages repository can only insert or delete one row per call. Each call opens its own context and saves on its own. Anyone storing or clearing a set of dashboard report entries has to loop over single calls. That means one round trip per row, and a failure part way through leaves some rows written and others not. Clearing rows that match a condition takes a read followed by a delete per row. The repository should be able to insert a collection, delete a collection, and delete everything matching a condition, each as one save.

Today every write method in the repository works on one entity. `Create` opens a `CentralServerControlContext`, adds the entity, calls `SaveChanges` and disposes the context. `Delete` does the same with `Remove`. The header comment sums it up: a fresh context per call, nothing shared, and a single `SaveChanges` per write. That design is fine for single rows. It breaks down as soon as a caller has several rows to handle together.

Say a caller wants to store three report entries. It calls `Create` three times, which means three contexts and three saves. If the third save throws, the first two rows are already committed and the caller has to clean them up by hand. Clearing entries works the same way: `GetWhere` materialises the matching rows and disposes its context, then each row goes back through `Delete` in yet another context. That is one round trip per row. It also relies on `Remove` attaching a detached entity each time, which the `Delete` comment describes.

So I want three batch operations. `CreateRange` takes a collection and adds all of it with `AddRange` in one context and one `SaveChanges`. `DeleteRange` does the same with `RemoveRange` for entities the caller already holds. `DeleteWhere` takes the same kind of `Expression<Func<DashboardReportStorages, bool>>` that `GetWhere` takes, loads the matches in its own context and removes them there before saving. Because those rows are tracked by the context that deletes them, `DeleteWhere` does not depend on attaching detached entities at all. `DeleteRange` takes that on, the same way `Delete` already does.

I considered building these on top of the existing single-row methods, but that only hides the loop and keeps the separate saves. I also considered an explicit transaction around a loop. The file deliberately avoids explicit transactions, though, and one `SaveChanges` per batch is probably already atomic under the framework's default behaviour. So these methods keep the same shape as the others: a using block, a fresh context, one save. The header comment still holds, and I extend it with a sentence saying batch writes cover the whole set with one save.

On edge cases: both range methods call `ToList` on the incoming sequence first. A lazily built sequence is then enumerated exactly once, and an empty input can return before any context is opened. `DeleteWhere` returns an `int`, the number of rows it matched and removed. I take it from the materialised list, not from the value `SaveChanges` returns, because the framework may count cascaded or related changes there, and the caller asked about this table. If nothing matches, it returns 0 without calling `SaveChanges`. A null sequence or null predicate throws, just as the framework would if handed null by the existing methods. I add no guard, to match the rest of the file.

Some examples. `DeleteWhere(r => false)` runs one query, finds nothing and returns 0, and no save happens. Before this, the equivalent was `GetWhere(r => false)` returning an empty list and no deletes. With three new entities, the current approach is three `Create` calls, and a failure on the last one leaves two rows stored. `CreateRange` with the same three entities makes one `AddRange` and one `SaveChanges`, so the set goes in together or the save throws for the whole batch.

Nothing existing changes. `GetAll`, `GetWhere`, `Create` and `Delete` keep their signatures and behaviour, and the new methods are purely additive. `System.Collections.Generic`, `System.Linq` and `System.Linq.Expressions` are already imported, so `IEnumerable`, `ToList` and the expression type need nothing new. `AddRange` and `RemoveRange` are standard `DbSet` members.

Tests should check that `CreateRange` with several entities leaves all of them readable through `GetAll`, and that an empty input leaves the table unchanged. `DeleteWhere` should return the exact number of matching rows and leave the non-matching ones in place, and it should return 0 without error on a predicate that matches nothing. `DeleteRange` with entities read earlier through `GetWhere` should remove exactly those rows.

@@ -2,7 +2,8 @@
  * Reads, inserts and deletes DashboardReportStorages rows, opening a fresh
  * CentralServerControlContext in a using block for each call and disposing it before returning.
  * Nothing is shared between calls, and each write relies on a single SaveChanges with no explicit
- * transaction.
+ * transaction. The batch methods follow the same pattern: one context and one SaveChanges cover
+ * the whole set of rows they are given or that match their condition.
  */
 using FensaTix.Database.CentralServerControl;
 using System;
@@ -55,6 +56,23 @@
         }
 
         /// <summary>
+        /// Inserts every entity in the collection through one context and a single SaveChanges.
+        /// </summary>
+        public void CreateRange(IEnumerable<DashboardReportStorages> entities)
+        {
+            List<DashboardReportStorages> list = entities.ToList();
+            if (list.Count == 0)
+            {
+                return;
+            }
+            using (CentralServerControlContext db = new CentralServerControlContext())
+            {
+                db.DashboardReportStorages.AddRange(list);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// The context is new, so it is not yet tracking the entity passed in. Remove starts
         /// tracking it as deleted, and SaveChanges then deletes the row that has its key.
         /// </summary>
@@ -68,5 +86,42 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every entity in the collection through one context and a single SaveChanges,
+        /// tracking them as deleted the same way Delete does.
+        /// </summary>
+        public void DeleteRange(IEnumerable<DashboardReportStorages> entities)
+        {
+            List<DashboardReportStorages> list = entities.ToList();
+            if (list.Count == 0)
+            {
+                return;
+            }
+            using (CentralServerControlContext db = new CentralServerControlContext())
+            {
+                db.DashboardReportStorages.RemoveRange(list);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows matching the condition and deletes them in the same context.
+        /// Returns the number of matching rows removed.
+        /// </summary>
+        public int DeleteWhere(Expression<Func<DashboardReportStorages, bool>> where)
+        {
+            using (CentralServerControlContext db = new CentralServerControlContext())
+            {
+                List<DashboardReportStorages> matches = db.DashboardReportStorages.Where(where).ToList();
+                if (matches.Count == 0)
+                {
+                    return 0;
+                }
+                db.DashboardReportStorages.RemoveRange(matches);
+                db.SaveChanges();
+                return matches.Count;
+            }
+        }
+
     }
 }
